When several threads ask for a user's permissions before anything is cached, each can get its own UserPermissions object, and only the last one stored survives. Whatever the other callers fill in is lost and has to be worked out again. All callers that miss together should get the same object. An overlapping clear should not let a lookup create a fresh entry while the user's other entries are still waiting to be dropped. IsAdministrator on the shared object should also be safe to read while another thread sets it. Existing signatures and single-threaded results must stay as they are.

GetPermissions reads the cache, and when it finds nothing it builds an empty UserPermissions, stores it and returns it. Those are separate steps with nothing holding them together. Any number of threads can pass the null check before the first of them reaches SetValue, and each one then carries on with an object of its own. The cache keeps whichever object is written last.

That matters because the returned object is not a finished value. It starts empty and callers fill it afterwards, so its identity is the whole point of the cache. A thread holding an object that has been overwritten fills something no later lookup can reach. Its own result is still correct, but the effort is wasted, and the concurrent dictionary inside cannot help because the threads are working on different dictionaries.

Take user 42 with the default type, so the key is UserPermissions_42, and two threads that both read null. Today the first stores object P and returns it, then the second stores object Q over it and returns that. If the first thread sets IsAdministrator to true on P, a third lookup receives Q, where the property is still null unless the second thread has set it too.

With the new logic both threads may still read null at first, but only one can be inside the lock. It looks again, finds nothing, stores P and leaves. The second thread then enters, looks again, finds P and returns it. The third lookup gets P as well, with IsAdministrator already true. The second look is essential: without it the lock would merely put the two overwrites in order.

I keep the first read outside the lock. Once a user is cached, every lookup is a hit, and those should not queue behind one another. The lock is taken only on a miss, and what happens inside is small: one read, one empty object and one store. The permission data itself is loaded later by callers, after the lock is released, so no slow load runs under it.

One lock for all users is enough for that reason. Locks per user would let misses for users 42 and 43 run side by side, but they would need a table of lock objects that has to be kept somewhere and eventually trimmed. That is a lot of machinery to protect a few cheap steps. An atomic add on the cache itself would be neater still, but the only operations this code uses are GetValue and SetValue, so I build on those two.

ClearUserPermissions has a related gap. It drops the system entry first, then the feature entry, and then possibly the multi-mode one. Today a thread can miss on UserPermissions_42 just after the first write, create a fresh object there, and go on to pick up the old object under UserFeaturePermissions_42 before the second write lands. It ends up working with one new and one old half.

If the clear holds the same lock, that thread has to wait before it can create anything. By the time it gets in, all the writes of the clear are done, and its next request for the feature entry misses too. This does not turn the clear into a snapshot for everybody: a hit does not take the lock, so a thread asking only for the feature entry can still receive the old object until that write happens. Closing that as well would mean locking every read, which I do not think is worth it.

The rules about which keys are cleared do not move. With userId 42 and ccUserId 7, the entries for 42 and UserMultiModePermissions_7 are set to null, and a missing, zero or negative ccUserId still leaves the multi-mode entry alone. A caller that already holds an object when the clear runs also keeps that object, as it does now. Two lookups on either side of a clear may therefore rightly return different objects, and the comment on GetPermissions should say so.

Once threads reliably share one object, IsAdministrator deserves a look. It is an automatic property of type bool?, which consists of a has-value part and a value part, and C# does not promise that copying such a struct is atomic. When one thread moves it from null to true, a reader could in principle see the has-value part before the value and take the answer for false. Keeping the value as a boxed bool in a volatile object field avoids this, since replacing a reference is always atomic. Null boxes to a null reference and unboxes to a null bool?, so null, true and false all come back as they went in.

I prefer that to putting a lock in the property, because the getter stays a single field read and the public type stays bool?, so callers compile as before. The price is a small allocation when a non-null value is set, which probably happens rarely for each user. One thing still has to be checked: that ApplicationCache never waits on another thread that itself needs permissions, because its calls now run while the lock is held. It is probably a plain in-process store, in which case there is no such risk.

A test should release many threads together on GetPermissions for a user id that has not been used, and assert that every returned reference is the same and equals a later lookup. It should repeat this for ObjectTypes.Feature and check that the feature object differs from the system one. After ClearUserPermissions, a lookup should return a new object whose IsAdministrator is null. A small round trip of null, true and false through the property completes it. The half-finished clear is hard to provoke reliably, so I would leave that to review of the locking.

@@ -1,7 +1,8 @@
 /*
  * Keeps each user's permission data in ApplicationCache under keys built from the user id, so
  * later lookups reuse the same UserPermissions object. GetPermissions returns the cached object,
- * or creates, stores and returns an empty one on a miss. Callers then fill it through
+ * or creates, stores and returns an empty one on a miss. Threads that miss at the same time get
+ * the same new object, so nothing they fill in is lost. Callers then fill it through
  * GetOrAddObjectPermissions. ClearUserPermissions drops the entries so the next lookup starts
  * empty.
  */
@@ -18,18 +19,38 @@
         private const string UserFeaturePermissionsCacheKey = "UserFeaturePermissions_{0}";
         private const string UserMultiModePermissionsCacheKey = "UserMultiModePermissions_{0}";
 
+        // Held while an entry is created or cleared. Lookups that find an entry do not take it.
+        private static readonly object EntryLock = new object();
+
+        /// <summary>
+        /// Returns the cached permissions of the user, or stores and returns an empty object on a miss.
+        /// All callers share one object until ClearUserPermissions drops it.
+        /// </summary>
+        /// <param name="userId">Target userId</param>
+        /// <param name="type">Object type that selects the cache entry</param>
+
         public static UserPermissions GetPermissions(int userId, ObjectTypes type = ObjectTypes.System)
         {
             // For user 42 the system key is UserPermissions_42 and the feature key is
             // UserFeaturePermissions_42.
             var key = string.Format(GetPermissionKey(type), userId);
-            var permissions = ApplicationCache.GetValue(key, null) as UserPermissions;
-            if (permissions == null)
+            var permissions = FindPermissions(key);
+            if (permissions != null)
             {
-                permissions = new UserPermissions();
-                ApplicationCache.SetValue(key, permissions);
+                return permissions;
             }
-            return permissions;
+
+            lock (EntryLock)
+            {
+                // Another thread may have stored the object while this one waited for the lock.
+                permissions = FindPermissions(key);
+                if (permissions == null)
+                {
+                    permissions = new UserPermissions();
+                    ApplicationCache.SetValue(key, permissions);
+                }
+                return permissions;
+            }
         }
 
         /// <summary>
@@ -39,15 +60,24 @@
         /// <param name="ccUserId">Optional client context userId</param>
         public static void ClearUserPermissions(int userId, int? ccUserId = null)
         {
-            ApplicationCache.SetValue(string.Format(GetPermissionKey(ObjectTypes.System), userId), null);
-            ApplicationCache.SetValue(string.Format(GetPermissionKey(ObjectTypes.Feature), userId), null);
+            // Under the lock no new entry is created while only some of the old ones are gone.
+            lock (EntryLock)
+            {
+                ApplicationCache.SetValue(string.Format(GetPermissionKey(ObjectTypes.System), userId), null);
+                ApplicationCache.SetValue(string.Format(GetPermissionKey(ObjectTypes.Feature), userId), null);
 
-            // The multi-mode entry is cleared only for a positive client context user id, and its
-            // key uses that id, not userId.
-            if (ccUserId.HasValue && ccUserId > 0)
-            {
-                ApplicationCache.SetValue(string.Format(UserMultiModePermissionsCacheKey, ccUserId.Value), null);
+                // The multi-mode entry is cleared only for a positive client context user id, and its
+                // key uses that id, not userId.
+                if (ccUserId.HasValue && ccUserId > 0)
+                {
+                    ApplicationCache.SetValue(string.Format(UserMultiModePermissionsCacheKey, ccUserId.Value), null);
+                }
             }
+        }
+
+        private static UserPermissions FindPermissions(string key)
+        {
+            return ApplicationCache.GetValue(key, null) as UserPermissions;
         }
 
         private static string GetPermissionKey(ObjectTypes type)
@@ -65,7 +95,18 @@
 
     public class UserPermissions
     {
-        public bool? IsAdministrator { get; set; }
+        // Holds null or a boxed bool. Replacing a reference is atomic, while copying a bool? is not
+        // guaranteed to be.
+        private volatile object isAdministrator;
+
+        /// <summary>
+        /// Null until a caller sets it. Can be read and set from several threads.
+        /// </summary>
+        public bool? IsAdministrator
+        {
+            get { return (bool?)isAdministrator; }
+            set { isAdministrator = value; }
+        }
 
         /// <summary>
         /// A concurrent dictionary lets several threads look up and add entries on the one cached
